Code that runs the 039-1/у report can read the chosen date interval from the parameters panel, but not the chosen budget. The report therefore cannot state which budget it covers. Expose the selected budget's id and display name, with a clear result when none is chosen. Filtering must stay the same.

The budget choice currently leaves this control only as a `_financeSource` condition, built straight from `_budgetLookUpEdit.EditValue`. The presenter already casts the journal search to `_039RuParams` and takes `Interval` from it, so the dates are easy to reach. For the budget it would have to dig through the condition list, and even then it would find only a byte, not a name a reader of the report understands.

I want two read-only properties next to the other public members: `FinanceSource`, a nullable byte, and `FinanceSourceName`, the text the lookup displays. Filling in the empty `PrintHeader` is the other obvious place, but that fixes a layout here, while the report side probably wants to place the budget itself. Exposing the editor would let callers change the selection, which is more than they need.

With no choice, the editor's text may be a null prompt rather than an empty string, so the name has to depend on the id and not on the text alone. Casting `EditValue` to `byte?` gives null for null and unboxes a boxed byte. Any other boxed type still fails with an invalid cast, as the `(byte)` cast does now. I also want the filter to read `FinanceSource`, so that the reported budget and the filtered budget come from one place.

With a boxed byte 2 in the editor, the condition compares `_financeSource` with 2 today and still will; `FinanceSource` additionally gives 2 and `FinanceSourceName` the displayed text. With null, no finance condition is added either way, and the properties give null and an empty string. Tests should pin both cases. Both properties follow the live selection, so a caller should read them while handling `SearchBegin`; a later read may see a newer choice.

@@ -40,6 +40,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Id of the budget chosen now, or null when the report is not limited to one budget.
+        /// </summary>
+        public byte? FinanceSource
+        {
+            get { return (byte?)_budgetLookUpEdit.EditValue; }
+        }
+
+        /// <summary>
+        /// Displayed name of the chosen budget, or an empty string when none is chosen.
+        /// </summary>
+        public string FinanceSourceName
+        {
+            get { return FinanceSource.HasValue ? _budgetLookUpEdit.Text : string.Empty; }
+        }
+
         private void _searchButton_Click(object sender, EventArgs e)
         {
             // Conditions are built only when a subscriber exists. Validation errors do not stop
@@ -68,9 +84,9 @@
 
             // A null EditValue, for example after the Delete button, means no finance-source
             // filter.
-            if (_budgetLookUpEdit.EditValue != null)
+            if (FinanceSource.HasValue)
                 condition.Conditions.Add(new GALBERIX.DorroDex.Entities.Directories.Framework.Condition("_financeSource",
-                    GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, (byte)_budgetLookUpEdit.EditValue));
+                    GALBERIX.DorroDex.Entities.Directories.Framework.Comparison.Equal, FinanceSource.Value));
             // From 1 Mar to 31 Mar gives two bounds, >= 1 Mar and <= 31 Mar. Equal dates give one
             // Equal condition. A reversed range, or either date null, adds no date condition and
             // records the error.
